In the pivot step of the simplex solver, the arithmetic that clears the entering column is written out twice: once for the restriction rows with their right-hand sides, and once for the objective row with Z. A correction to one copy can easily miss the other and leave the tableau inconsistent. The row operation should be stated only once, with every computed result and status staying exactly as it is.

The pivot step performs one row operation in two guises. For each restriction row other than iIndiceSaida, it takes minus the entry in the entering column as dMultiplicador, adds that multiple of the pivot row across the whole row, then does the same to the matching entry of _arrTermosIndependentes. After setting the MANTIDOS status it repeats this for _arrLinhaEvidencia, with dMultiplicadorEvidencia as the factor and _dZ as the right-hand side. Only the names differ. The existing comment even says that the objective row gets the same elimination, but nothing in the code enforces it. If someone changed the formula in one loop only, Z and the objective entries would stop matching the rows, and no error would show it.

I want a private method that takes a row, its current right-hand side and the two indices, updates the row in place and returns the new right-hand side. Returning that value suits both uses: a restriction row stores it in _arrTermosIndependentes[i], and the objective stores it in _dZ. The alternative is to fold the objective into _matCoeficientes as one extra row, but that would alter the shape of the tableau and probably reach into the ratio test and the setup, which is far too much for removing one duplicate loop. Passing the right-hand side by ref would also work, but a plain assignment keeps it obvious at each call which value changes.

Take a normalised pivot row of 1, 0.5, 0 with right-hand side 2, entering column 0. A restriction row of 3, 2, 1 with right-hand side 10 gets the multiplier -3 today and becomes 0, 0.5, 1 with right-hand side 4. An objective row of -5, -4, 0 with Z at 0 gets the multiplier 5 and becomes 0, -1.5, 0 with Z at 10. The shared method gives the same numbers for both, because it evaluates the same expressions in the same order.

That order matters more than it might seem. CalculadoraAuditorio casts each entry of Resultados to int, and BranchAndBound does so with the first one, so a last-digit rounding difference could turn a 3 into a 2. I therefore keep the product first and the old value added last. The multiplier also has to be read before the loop, since the loop overwrites the very entry it comes from. The pivot row must never be passed in, as it would wipe itself out; the i != iIndiceSaida check stays in the caller for that reason, and the method's documentation says so. All three status assignments keep their positions, with MANTIDOS set between the restriction rows and the objective.

Nothing public changes, so callers need no adjustment. A test should pin down Resultados and ValorLimite for a small maximisation that needs at least two pivots, with integers switched off, so that restriction rows and the objective row both go through the elimination more than once. The time limit should be generous there, so that a slow machine does not cut the run short.

@@ -393,6 +393,28 @@
         }
 
         /// <summary>
+        /// Zera a coluna da variável de entrada em uma linha da tabela, usando a linha pivô já normalizada.
+        /// Não deve ser chamado para a própria linha pivô
+        /// </summary>
+        /// <param name="arrLinha">Linha que será atualizada</param>
+        /// <param name="dTermo">Termo independente atual da linha</param>
+        /// <param name="iIndiceEntrada">Coluna da variável que entra na base</param>
+        /// <param name="iIndiceSaida">Índice da linha pivô</param>
+        /// <returns>Novo termo independente da linha</returns>
+        private Double eliminarColuna(Double[] arrLinha, Double dTermo, Int32 iIndiceEntrada, Int32 iIndiceSaida)
+        {
+            // For example, an entry of 3 in the entering column gives row minus 3 times the pivot
+            // row.
+            Double dMultiplicador = -1 * arrLinha[iIndiceEntrada];
+            for (Int32 i = 0; i < arrLinha.Length; i++)
+            {
+                arrLinha[i] = (dMultiplicador * _matCoeficientes[iIndiceSaida][i]) + arrLinha[i];
+            }
+
+            return (dMultiplicador * _arrTermosIndependentes[iIndiceSaida]) + dTermo;
+        }
+
+        /// <summary>
         /// Método para executar a etapa do algoritmo de atualizar as matrizes e vetores de resolução do algoritmo
         /// </summary>
         /// <param name="iIndiceEntrada">Valor que entrará na base</param>
@@ -424,15 +446,7 @@
             {
                 if (i != iIndiceSaida)
                 {
-                    // This clears the entering column from every other row. For example, an entry
-                    // of 3 with a normalised pivot row gives row minus 3 times the pivot row.
-                    Double dMultiplicador = -1 * _matCoeficientes[i][iIndiceEntrada];
-                    for (Int32 j = 0; j < _matCoeficientes[i].Length; j++)
-                    {
-                        _matCoeficientes[i][j] = (dMultiplicador * _matCoeficientes[iIndiceSaida][j]) + _matCoeficientes[i][j];
-                    }
-
-                    _arrTermosIndependentes[i] = (dMultiplicador * _arrTermosIndependentes[iIndiceSaida]) + _arrTermosIndependentes[i];
+                    _arrTermosIndependentes[i] = eliminarColuna(_matCoeficientes[i], _arrTermosIndependentes[i], iIndiceEntrada, iIndiceSaida);
                 }
             }
 
@@ -440,13 +454,7 @@
 
             // The objective row gets the same elimination. Z accumulates minus the entering entry
             // times the pivot right-hand side.
-            Double dMultiplicadorEvidencia = -1 * _arrLinhaEvidencia[iIndiceEntrada];
-            for (Int32 i = 0; i < _arrLinhaEvidencia.Length; i++)
-            {
-                _arrLinhaEvidencia[i] = (dMultiplicadorEvidencia * _matCoeficientes[iIndiceSaida][i]) + _arrLinhaEvidencia[i];
-            }
-
-            _dZ = (dMultiplicadorEvidencia * _arrTermosIndependentes[iIndiceSaida]) + _dZ;
+            _dZ = eliminarColuna(_arrLinhaEvidencia, _dZ, iIndiceEntrada, iIndiceSaida);
 
             _eUltimaAcao = StatusSimplex.ATUALIZADOS_COEFICIENTES_EVIDENCIA;
         }
